In the schematic property panel, the code that fills the symbol row's list of alternates is harder to follow than the rule it applies. The choice of which path identifies a symbol is written out twice, so the two copies can drift apart. The test for whether every selected symbol shares an alternate is spread over nested loops and two flags. Please simplify this so that the path choice is stated once and the shared-alternate test reads as a single condition. The alternates offered, their order and the cases where the list stays empty must not change.

The symbol row's read step does three comparisons before it offers anything, and two of them matter here. First it checks that all selected symbols agree on a key: the result of GetAlternateAxisSymbolPath, or the symbol's own Path when that result is null or empty. Then, for each alternate of the first symbol, it checks that every other selected symbol has an alternate with the same Type1 and Type2. Both rules are short when spoken, and neither is short in the code.

The key rule is written out in full for fuObj and again inside the loop for data, with the same null-or-empty test and the same Japanese comment. Nothing ties the copies together. If someone changes the fallback in one and misses the other, the first symbol gets compared by a different rule from the rest, and since the first symbol is also part of the loop, it could even fail to match itself. The visible effect would be an early return for a perfectly uniform selection, which is a puzzling thing to trace back.

The alternate test has a different problem. It needs allHaveAlternate, equivalentFlag, two breaks and a negated Equals guard to express "all symbols have a matching alternate". A reader has to simulate the flags to be sure of that. The language already has words for this, All and Any, and the method already leans on LINQ through OfType, so there is no new dependency or import.

For the key I want a small private static method on the row that takes a Symbol and returns the path to compare. A local function would also work, but the rule depends only on the symbol, not on the selection or the combo box, and a static method makes that plain. Putting it on Symbol itself is tempting, but the fallback is this row's idea of what belongs together, so I would rather not widen a data type for it. For the alternates I keep the local allHaveAlternate and the branch under it, and only change how the value is computed.

Take a selection where A offers (p1, n1) and (p2, n2) and B offers only (p1, n1). Today, for (p1, n1), A is skipped because it equals fuObj, B's inner loop sets equivalentFlag, and allHaveAlternate stays true. For (p2, n2), B leaves equivalentFlag false, so allHaveAlternate becomes false and the loop stops. With All and Any, A passes through fuObj.Equals(data), B passes for (p1, n1) and fails for (p2, n2). The results are true and false again, so only the first alternate reaches the branch that adds to the list. For the key, a symbol whose axis path is empty and whose Path is p1 gives p1 under both versions, and one whose axis path is h1 gives h1.

The edges hold up as well. With a single symbol selected, the only item equals fuObj, so every alternate is accepted, as it is now. Selected objects that are not symbols are still dropped by OfType. Evaluation stops at the same points: All ends at the first symbol without a match and Any ends at the first match, so GetAlternateSymbolPaths is called no more often than before. Both run immediately, so capturing equivalent in the lambda carries no deferred-execution risk. The Equals calls keep their receivers, so whatever equality those types define still applies.

One assumption needs checking when this builds: foreach accepts anything with a suitable enumerator, whereas Any needs a generic sequence. GetAlternateSymbolPaths probably returns one, since its elements are used through var with typed members. Nothing else has to move. The panel creates this row with only itself as argument, and neither the constructor nor any overridden member changes its signature.

A test should pin down the outcomes rather than the shape. Useful cases are two symbols sharing one of two alternates, two alternates with equal Type1 but different Type2 that must not count as a match, a single symbol that offers all its alternates in order, and a pair where one symbol has an empty axis path and the other's axis path equals the first one's Path. That last case gets past the key comparison today and must continue to do so.

@@ -489,23 +489,12 @@
             // The comparison key is the alternate-axis path when there is one, and otherwise the
             // symbol's own Path. If any symbol has a different key, the method returns and the
             // lists stay empty.
-            String fuMainAxisPath = fuObj.GetAlternateAxisSymbolPath();
-            if (string.IsNullOrEmpty(fuMainAxisPath))
-            {
-                //このシンボルへのパスを記憶
-                fuMainAxisPath = fuObj.Path;
-            }
+            String fuMainAxisPath = GetAxisPath(fuObj);
             //選択しているシンボルのシンボルパスがすべて同じか確認
             foreach (var data in objs.Objects.OfType<Symbol>())
             {
                 //リストチェック
-                string symbolPath = data.GetAlternateAxisSymbolPath();
-                if (string.IsNullOrEmpty(symbolPath))
-                {
-                    //このシンボルへのパスを記憶
-                    symbolPath = data.Path;
-                }
-                if (fuMainAxisPath != symbolPath)
+                if (fuMainAxisPath != GetAxisPath(data))
                 {
                     return;
                 }
@@ -529,28 +518,10 @@
             // (p2, n2) and B offers only (p1, n1), the list shows only n1.
             foreach (var equivalent in fuObj.GetAlternateSymbolPaths())
             {
-                bool allHaveAlternate = true;
-                foreach (var data in objs.Objects.OfType<Symbol>())
-                {
-                    if (!fuObj.Equals(data))
-                    {
-                        bool equivalentFlag = false;
-                        foreach (var tag in data.GetAlternateSymbolPaths())
-                        {
-                            //選択しているシンボルの全てに設定できる代替シンボルのパスがあるか、確認
-                            if (tag.Type1.Equals(equivalent.Type1) && tag.Type2.Equals(equivalent.Type2))
-                            {
-                                equivalentFlag = true;
-                                break;
-                            }
-                        }
-                        if (!equivalentFlag)
-                        {
-                            allHaveAlternate = false;
-                            break;
-                        }
-                    }
-                }
+                //選択しているシンボルの全てに設定できる代替シンボルのパスがあるか、確認
+                bool allHaveAlternate = objs.Objects.OfType<Symbol>().All(data =>
+                    fuObj.Equals(data) ||
+                    data.GetAlternateSymbolPaths().Any(tag => tag.Type1.Equals(equivalent.Type1) && tag.Type2.Equals(equivalent.Type2)));
                 if (allHaveAlternate)
                 {
                     //リストに追加
@@ -590,6 +561,15 @@
                 this.pathValues.Insert(0, path);
                 this.PathComboBox.SelectedIndex = 0;
             }
+        }
+        /// <summary>
+        /// Path used to decide whether the selected symbols belong together: the alternate-axis
+        /// path when there is one, and otherwise the symbol's own Path.
+        /// </summary>
+        private static String GetAxisPath(Symbol symbol)
+        {
+            String axisPath = symbol.GetAlternateAxisSymbolPath();
+            return string.IsNullOrEmpty(axisPath) ? symbol.Path : axisPath;
         }
         protected override BigInteger EnableItemBit => ItemType.SymbolItem.ToBit();
         public override String Name => LM.GetResource(LM.String.Str_Symbol);
